Updating an acceptance quality limit record lets the form redraw while its data is read, validated and written back. The handler that runs after the update unfreezes the form, but neither update handler freezes it first, so users can see fields refresh one by one. Please suppress redrawing during the form work on both sides of an update. The form must never stay frozen, whether the update is accepted, rejected or fails with an exception. It must also remain available to the second handler when the update goes ahead. Messages and validation results should stay as they are.

OnFormDataUpdateBefore takes the form from businessObjectInfo.CurrentForm, creates a document, calls LoadFromForm and then lets LoadToFormBeforeUpdate validate it. None of this happens under a freeze, so every item the document touches can trigger a redraw. OnFormDataUpdateAfter calls LoadToForm and then tempForm.Freeze(false), and its comment says that the form is unfrozen on the error path as well. That unfreeze has no matching Freeze(true) in either update handler. The intention to suppress redraws is there, but the half that does the work is missing.

The most obvious remedy is a single Freeze(true) in the before handler, with the existing Freeze(false) in the after handler closing it. I decide against that, because the form would then stay frozen across the update itself, and unfreezing it would depend on the second event arriving. I would have to check whether the platform raises that event in every failure case, and a form left frozen is far worse for the user than some flicker. Each handler therefore freezes the form only for its own work. The cost is at most one redraw between the two handlers.

In the before handler the unfreeze belongs in a finally block, so that acceptance, rejection and exceptions all pass through it. This affects the release of the form. Today both the rejection branch and the catch block call Memory.ReleaseComObject(tempForm) themselves, and a finally block that ran afterwards would call Freeze on a COM object that has already been released. The release therefore has to move into the same finally block, after the unfreeze.

The release must stay conditional, because OnFormDataUpdateAfter reuses tempForm when the update goes ahead. I keep the result of LoadToFormBeforeUpdate in a local, isAccepted, which starts as false and becomes true only when the document accepts the data. Nothing in the try block runs after an accepted result, so an exception always leaves isAccepted false and the form is released, as it is now. A second local, isFrozen, is set right after Freeze(true) succeeds. It covers the case where CurrentForm throws: tempForm may then be null or left over from an earlier event, and it must not be unfrozen.

Take an update that the document rejects with an ErrorDescription of "Code is missing". Under the present lines the form is never frozen, SetBubbleEvent(false, ...) receives the translated update error with that text, and the form is released. Under the new lines the form is frozen before LoadFromForm, isAccepted is false, SetBubbleEvent receives the same message, and the finally block unfreezes the form and then releases it. The one difference in order is that the message is now set while the form is still frozen, with the unfreeze following directly.

Now take an update that is accepted. At present LoadToFormBeforeUpdate returns true, the branch is skipped and tempForm is kept without any freeze having happened. With the change, isAccepted is true, so the finally block unfreezes the form but does not release it. OnFormDataUpdateAfter then freezes the form again, calls LoadToForm and reaches the Freeze(false) that already follows it. That call now has a partner, and the remaining lines of that handler can stay as they are.

Putting Freeze(true) inside the try block of the after handler means that a failure in the freeze itself goes through the existing catch, like a failure in LoadToForm. The comment above that try block should mention the freeze, and the header comment should say that neither handler leaves the form frozen for the other, since the two share tempForm and a reader could easily assume otherwise.

A test with a fake form should record the calls. For an accepted update, the before handler should produce one Freeze(true), one Freeze(false) and no release. For a rejection, and for an exception from LoadFromForm, it should produce the same pair followed by exactly one release. If CurrentForm throws, there should be no Freeze call at all, and the update should still be cancelled. For the after handler, the test should pin that Freeze(true) comes before LoadToForm and Freeze(false) after it.

@@ -5,7 +5,8 @@
  * document-derived values back to the form. The update pair shares state: the before handler
  * stores the form and the loaded document in tempForm and tempUdo, and the after handler writes
  * that same document back to the form and releases it, so it depends on the before handler having
- * run first.
+ * run first. Each of the two freezes the form only for its own work and unfreezes it before it
+ * returns, so the form is never left frozen while the update itself is running.
  */
 using System;
 using CylaLia.Core.DI.Tools;
@@ -77,38 +78,56 @@
         [LogAttributeApplicationType, LogAttributeApplicationTypeExclude]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Both flags are read in finally: isFrozen tells whether there is a freeze to undo,
+            // isAccepted whether OnFormDataUpdateAfter still needs the form.
+            var isFrozen = false;
+            var isAccepted = false;
             try
             {
                 // These are stored in shared fields rather than locals because
                 // OnFormDataUpdateAfter reuses both of them.
                 tempForm = businessObjectInfo.CurrentForm;
+
+                // Stops redraws while the document reads and writes the form items.
+                tempForm.Freeze(true);
+                isFrozen = true;
+
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.AcceptanceQualityLimit) as IAcceptanceQualityLimit;
 
                 ((tempUdo as UIUDOBean)).LoadFromForm(tempForm, true);
 
-                // On rejection the update is cancelled, so the form is released here, as it is in
-                // the catch block below.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
+                // On rejection the update is cancelled and isAccepted stays false, so the form is
+                // released in finally, as it is after an exception.
+                isAccepted = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                if (!isAccepted)
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", (tempUdo).ErrorDescription));
+            }
+            catch (Exception ex)
+            {
+                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                // The form has to be unfrozen before it is released.
+                if (isFrozen)
+                    tempForm.Freeze(false);
+
+                // An accepted update keeps the form for OnFormDataUpdateAfter, which releases it.
+                if (!isAccepted)
                     Memory.ReleaseComObject(tempForm);
-                }
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                Memory.ReleaseComObject(tempForm);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
         }
 
         [LogAttributeApplicationType, LogAttributeApplicationTypeExclude]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Writes the document loaded before the update back to the form; the form is unfrozen
-            // on both the success and the error path and released in finally.
-            try
-            {
+            // Writes the document loaded before the update back to the form. The form is frozen
+            // again for this, because OnFormDataUpdateBefore has already unfrozen it; it is
+            // unfrozen on both the success and the error path and released in finally.
+            try
+            {
+                tempForm.Freeze(true);
                 ((tempUdo as UIUDOBean)).LoadToForm(tempForm);
                 tempForm.Freeze(false);
             }
